The result API can only hand a computation result to a client as the stored dataset. The CSV, Excel, Tableau and QVD conversions exist only when saving to a space's Public Folder, so someone who just wants a spreadsheet must leave a file there first. Please offer a direct download in those formats at `GET api/v1/space/{spaceid}/result/{id}/converted?format=...`, under the same permission as the plain download. The file should arrive with a fitting name, extension and content type. A missing or unknown format should be refused as a bad argument. Existing downloads and saves must behave as they do today.

The plain download passes `it.ResultStream` straight to `File`, with `application/octet-stream` as the content type and the result's own default name. Whatever is stored is what the client gets. Nothing in that response reflects a wish for another format, so a client that wants a spreadsheet has to convert the dataset itself or go through another route.

The conversion knowledge is already here. `ResolveFormat` maps `ResultFileFormatDto` to a converter format and an extension, and the save action uses it for `request.Format`. So the gap is not a missing converter. The only way to reach the converter is an action whose purpose is to write a file into the space. A person who wants a one-off CSV should not have to leave something behind in a shared folder to get it.

I first consider an optional format on the existing download. That action sets `Response.ContentLength` from `it.EstimatedSize`, a figure that describes the stored dataset. A CSV or workbook made from the same data has a different length, and announcing the wrong one breaks the response. I would have to branch around most of the action's second half. A separate route, `{id}/converted`, leaves the plain download's behaviour alone and keeps each action readable from top to bottom.

Permission is the next question. A converted download exposes the same data as the plain one and stores nothing in the space, so it belongs under the reading permission, `CatalogOperations.CatalogItemsList`. The metadata action probably sits under the same one. Borrowing the save action's requirement would be odd, because a user who may fetch the dataset would then be refused the same rows as CSV.

The format needs care because `ResolveFormat` sends anything it does not list to `AsIs` with `.dset`. That fallback suits a dataset request, but it must not hide a typo. If `format` were a plain enum parameter, leaving it out would quietly select the enum's zero value, whichever that is. I therefore take a nullable `ResultFileFormatDto` marked `Required` and check `ModelState` before doing any work. A missing value fails validation and a text such as `pdf` fails binding, so both end in `ErrorResponseBuilder.BadArguments(ModelState)`, the same shape the save action probably gives for a blank file name.

Lifetimes are the part most easily got wrong. The body is written after the action method returns, so a `using` on the result or the converter would close things before the first byte leaves. Both go to `Response.RegisterForDispose` instead. The result is registered before the not-found check, so a failed lookup is cleaned up too, and the converter is registered before conversion starts, so an exception or cancellation midway still releases it.

The converted stream has its own ownership rule. `CallerMustDisposeStream` says when the caller is responsible for it, and I register the stream in that case. The framework's file result also disposes the stream it has written, so it may be disposed twice, which is harmless for a `Stream`. The registration matters when something fails between conversion and writing, because otherwise a stream we own would linger until finalization. I read the flag after `ConvertGetResultStream` returns, since it may depend on what the conversion produced.

I leave two response headers out on purpose. `EstimatedSize` belongs to the stored dataset, so the new action sets no length from it; when the converted stream is seekable the framework works out the length itself, and otherwise the response goes out without one. The result also has an `Etag`, which the plain download probably sends. Reusing it here would give a CSV and a workbook the same tag as the dataset, so the converted response carries none.

Naming comes next. The default name probably ends in `.dset` in many cases, and simply appending an extension would give names such as `Sales.dset.csv`. `Path.ChangeExtension` looks tempting but cuts at the last dot, so a result called `Sales 3.5` would turn into `Sales 3.csv`. I strip only a trailing `.dset`, ignoring case, and then add the target extension if it is not already there. A name consisting of nothing but `.dset` is left unstripped, so the download never has an empty stem.

Take a result whose `DefaultFileName` is `Sales.dset`. The plain download offers `Sales.dset` as `application/octet-stream`, and continues to do so. With `format=Csv` the new route offers `Sales.csv` as `text/csv`. For a result with a null default name, the plain download says `Untitled`, while `format=Excel` on the new route gives `Untitled.xlsx` with the spreadsheet content type. `Sales 3.5` with `format=Excel` becomes `Sales 3.5.xlsx`, with the number intact.

The rule of adding the extension unless it is present already exists in the save action, as a case-insensitive `EndsWith` followed by an append. I move it into `EnsureExtension` and call it from both sides, so saved and downloaded names cannot drift apart. The comparison is the same: `report.CSV` with the Csv format still stays as it is and `report` still becomes `report.csv`. The helper returns a plain string and does not touch the agent's file system, so the order of work in the save action does not move.

The content type belongs next to the extension, so `ResolveFormat` returns it as a third element, and adding a format later means filling in one line. The save action has no use for it and discards it. Excel and CSV have registered types that clients recognise. For Hyper, QVD and the dataset itself I stay with `application/octet-stream`, which is what the plain download already declares. The name `Untitled` and the `.dset` extension are now needed in more than one place, so both become constants, along with the binary content type.

Tests should pin the new route for each format: the file name, the content type, and a body that is still readable when the response is written, which is what guards the lifetime reasoning. They should cover a missing format, an unknown one and an unknown id, and check that the result and converter are released after a successful response and after a conversion that throws. A refused permission should stop the request before any result is fetched.

On the existing side, a test should confirm that the plain download keeps its name, type and length, and that saving `report.CSV` and `report` as Csv yields the same names as before. One thing still has to be checked by hand: how large conversions behave when the client disconnects. The request token goes to the authorization, the lookup and the conversion, so the work should probably stop early, and the registered disposals take care of the rest.

@@ -1,6 +1,8 @@
 /*
- * Serves computation results for the space in the route: downloading a result, reading its
- * metadata, and saving it as a file in the space's Public Folder. Each action first authorizes the
+ * Serves computation results for the space in the route: downloading a result as it is stored or
+ * converted to another file format, reading its metadata, and saving it as a file in the space's
+ * Public Folder. Both the converted download and saving take their format, extension and content
+ * type from ResolveFormat. Each action first authorizes the
  * initiator against the space, and the result service looks results up by id and the space's
  * normalized name. Saving resolves the computing agent's file system for the space and checks the
  * target folder and file name. It then converts the result through ComputationResultConverter and
@@ -37,6 +39,18 @@
     public class ResultManagerApiController : FeatureBaseApiController
     {
         /// <summary>
+        /// Download name of a result that has no default file name.
+        /// </summary>
+        private const string DefaultDownloadName = "Untitled";
+
+        /// <summary>
+        /// Extension of a result in its stored, unconverted form.
+        /// </summary>
+        private const string DatasetExtension = ".dset";
+
+        private const string BinaryContentType = "application/octet-stream";
+
+        /// <summary>
         /// All four dependencies are injected by the constructor and never reassigned.
         /// </summary>
         private readonly IResultManagerService _resultManagerService;
@@ -74,7 +88,7 @@
             if (it.IsNotFound) return ErrorResponseBuilder.NotFound("Specified result Id was not found");
 
             // A null DefaultFileName becomes "Untitled" in the download name.
-            var stream = File(it.ResultStream, "application/octet-stream", it.DefaultFileName ?? "Untitled");
+            var stream = File(it.ResultStream, BinaryContentType, it.DefaultFileName ?? DefaultDownloadName);
             // Content-Length comes from EstimatedSize, not from measuring the stream.
             Response.ContentLength = it.EstimatedSize;
             
@@ -107,6 +121,50 @@
             {
                 ChildResultId = metaData.ChildResultId
             });
+        }
+
+        /// <summary>
+        /// Gets the computed result converted to the requested file format
+        /// </summary>
+        /// <remarks>
+        /// Offers the same formats as saving to the Public Folder, but leaves no file in the space.
+        /// </remarks>
+        [HttpGet("{id}/converted")]
+        public async Task<IActionResult> GetConvertedResult(
+            [Required(AllowEmptyStrings = false)] string id,
+            [FromQuery, Required] ResultFileFormatDto? format,
+            CancellationToken token)
+        {
+            // The same data as the plain download, so the same permission applies.
+            var authResult = await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext, new SpaceResource(_currentContext.Space), CatalogOperations.CatalogItemsList, token);
+
+            if (!authResult.Succeeded)
+                return Challenge(_currentContext, "Getting result dataset for current space is forbidden.");
+
+            // A missing or unknown format is refused here instead of falling back to the dataset.
+            if (!ModelState.IsValid)
+                return ErrorResponseBuilder.BadArguments(ModelState);
+
+            var (outputFormat, extension, contentType) = ResolveFormat(format.Value);
+
+            var sanitizedSpaceName = _currentContext.Space.NameNormalized;
+            var result = await _resultManagerService.GetResult(_currentContext.InitiatorContext, id, sanitizedSpaceName, token);
+            // The body is written after this method returns, so the result, the converter and the
+            // converted stream all have to live until the response completes.
+            Response.RegisterForDispose(result);
+
+            if (result.IsNotFound) return ErrorResponseBuilder.NotFound("Specified result Id was not found");
+
+            var converter = new ComputationResultConverter(result, outputFormat, null);
+            Response.RegisterForDispose(converter);
+
+            var contentStream = await converter.ConvertGetResultStream(token);
+            if (converter.CallerMustDisposeStream)
+                Response.RegisterForDispose(contentStream);
+
+            // EstimatedSize and Etag describe the stored result, not the converted file, so
+            // neither is sent here.
+            return File(contentStream, contentType, BuildDownloadName(result.DefaultFileName, extension));
         }
 
         /// <summary>
@@ -151,15 +209,14 @@
             if (!await fileSystem.DirectoryExistsAsync(folderPhysicalPath, token))
                 return ErrorResponseBuilder.NotFound($"Folder '{request.Folder}' not found");
 
-            var (outputFormat, extension) = ResolveFormat(request.Format);
+            var (outputFormat, extension, _) = ResolveFormat(request.Format);
 
             // The name is normalized by the agent before the extension check, so the check applies
             // to the final name.
             fileName = await fileSystem.PathGetFileNameAsync(fileName, token);
             // The comparison ignores case. For example, "report.CSV" with the Csv format stays as
             // it is, while "report" becomes "report.csv".
-            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                fileName += extension;
+            fileName = EnsureExtension(fileName, extension);
 
             var targetPhysicalPath = await fileSystem.PathCombineAsync(folderPhysicalPath, fileName, token);
 
@@ -216,19 +273,44 @@
         }
 
         /// <summary>
-        /// Maps the requested format to the converter format and the file extension. Any value not
-        /// listed falls back to AsIs with ".dset".
-        /// </summary>
-        private static (ComputationResultConverter.OutputFormat format, string extension) ResolveFormat(ResultFileFormatDto format)
+        /// Maps the requested format to the converter format, the file extension and the content
+        /// type. Any value not listed falls back to AsIs with ".dset".
+        /// </summary>
+        private static (ComputationResultConverter.OutputFormat format, string extension, string contentType) ResolveFormat(ResultFileFormatDto format)
         {
             return format switch
             {
-                ResultFileFormatDto.Excel => (ComputationResultConverter.OutputFormat.Excel, ".xlsx"),
-                ResultFileFormatDto.Csv => (ComputationResultConverter.OutputFormat.CSV, ".csv"),
-                ResultFileFormatDto.Tableau => (ComputationResultConverter.OutputFormat.Tableau, ".hyper"),
-                ResultFileFormatDto.Qvd => (ComputationResultConverter.OutputFormat.Qvd, ".qvd"),
-                _ => (ComputationResultConverter.OutputFormat.AsIs, ".dset")
+                ResultFileFormatDto.Excel => (ComputationResultConverter.OutputFormat.Excel, ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+                ResultFileFormatDto.Csv => (ComputationResultConverter.OutputFormat.CSV, ".csv", "text/csv"),
+                ResultFileFormatDto.Tableau => (ComputationResultConverter.OutputFormat.Tableau, ".hyper", BinaryContentType),
+                ResultFileFormatDto.Qvd => (ComputationResultConverter.OutputFormat.Qvd, ".qvd", BinaryContentType),
+                _ => (ComputationResultConverter.OutputFormat.AsIs, DatasetExtension, BinaryContentType)
             };
+        }
+
+        /// <summary>
+        /// Builds the download name of a converted result. Only a trailing ".dset" is replaced, so
+        /// other dots in the name survive: "Sales 3.5" becomes "Sales 3.5.csv".
+        /// </summary>
+        private static string BuildDownloadName(string defaultFileName, string extension)
+        {
+            var name = defaultFileName ?? DefaultDownloadName;
+
+            // A name that is nothing but the extension is kept, so the stem is never empty.
+            if (name.Length > DatasetExtension.Length && name.EndsWith(DatasetExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - DatasetExtension.Length);
+
+            return EnsureExtension(name, extension);
+        }
+
+        /// <summary>
+        /// Appends the extension unless the name already ends with it, ignoring case.
+        /// </summary>
+        private static string EnsureExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + extension;
         }
     }
 }
